PdfShading can be built with explicit colours and positions, but for a radial gradient the second position is ignored. The circle's size still comes from the parent path's own GradientPtEnd, so a shading given its own positions is written with the wrong radius. Make a shading built from explicit positions take its whole geometry from them, using the path's convention that the Y of the second point is the radius. Gradients taken straight from the path must produce the same output as now. The geometry code should also be readable without decoding array indexes.

PdfShading has two constructors, and both fill ptso, an array of three transformed points. ptso[0] is the start or centre, ptso[1] is the end, and ptso[2] is a point one radius to the right of the start. GetContent uses ptso[0] and ptso[1] for axial coordinates, and ptso[0] and ptso[2] for radial ones. In both constructors the third point is offset by the path's GradientPtEnd.Y. That is correct when the positions come from the path. It is wrong in the constructor that receives positions, because a radial gradient then never uses positions[1] at all.

An example shows the effect. Suppose the path is radial with start (100, 100) and GradientPtEnd.Y equal to 50, the global transform is the identity, and the caller passes positions (100, 100) and (0, 20). Today the third point is (150, 100), so the outer circle gets radius 50 and the caller's 20 is lost. With the radius taken from positions[1].Y, the third point is (120, 100) and the radius is 20. If the transform scales uniformly by 2, the centre becomes (200, 200) and the radius 40, so the radius still follows the transform.

The smallest fix would replace GradientPtEnd.Y with ShadingPostions[1].Y in the explicit constructor alone. That leaves two copies of the same long expression, and the existence of two copies is how the path's radius stayed in a place where it does not belong. It also leaves the explicit constructor chained to the path constructor, so it loads the path's colours and endpoints, transforms them, and then overwrites everything. I prefer to reverse the chain: the constructor that takes only the parent passes the path's Colors, GradientPtStart and GradientPtEnd to the explicit one, which becomes the only place where geometry is computed.

For gradients taken from the path, the numbers do not change. positions[1] is then GradientPtEnd, so positions[1].Y is the same value that is used today. With the path above, the third point is still (150, 100) and the radius is still 50. PdfPattern creates its shading with new PdfShading(this), and that call compiles as before and gets the same coordinates. Any caller that passes its own positions for a radial path will get its radius from positions[1].Y, which is the point of the change. Whether such callers exist still has to be checked.

I also replace ptso with three named values: the transformed start, the transformed end and the radius. The points are already fixed at construction time, so working out the distance there instead of in GetContent does not change which transform applies. The square root of the squared differences stays the same formula, cast to float as now, and the inner radius is still passed as the integer 0, so the formatter receives the same argument types. IsRadial is still read in GetContent, so a path whose mode is set after construction behaves as it does today.

Some details need care. The radius is also computed for axial gradients, where the Y of the second point is just a coordinate. That is harmless, because only the radial branch reads the radius, and the old third point was computed for axial paths too. A negative Y still gives a positive radius, because the value is a distance. A null parent still fails with a NullReferenceException, since _parent.Page is already dereferenced before the null check. The PdfFunction is still created before the colours are assigned, and I leave that order alone because its constructor may depend on it.

Tests should pin three cases. A radial path without explicit positions should give the path's centre and a radius of 50 for the values above. The same path with explicit positions should give radius 20, and 40 under a uniform scale of 2. An axial path with explicit positions should write exactly those two transformed points, whatever the path's own GradientPtEnd holds.

@@ -15,17 +15,13 @@
 		public readonly Color[] ShadingColors;
 		public readonly PointF[] ShadingPostions;
 
-		public PdfShading(PdfObject _parent, Color[] colors, PointF[] positions)
-			: this(_parent) {
-			// These assignments replace the values set by the chained constructor, and ptso is
-			// recomputed from the given positions. The radius still comes from the path's
-			// GradientPtEnd.Y.
-			ShadingColors = colors;
-			ShadingPostions = positions;
-			ptso = Globals.TransformPolygon(new PointF[] { ShadingPostions[0], ShadingPostions[1], new PointF(ShadingPostions[0].X + (Parent.Parent as PdfPath).GradientPtEnd.Y, ShadingPostions[0].Y) });
+		public PdfShading(PdfObject _parent)
+			: this(_parent, (_parent.Parent as PdfPath).Colors, new PointF[] { (_parent.Parent as PdfPath).GradientPtStart, (_parent.Parent as PdfPath).GradientPtEnd }) {
 		}
 
-		public PdfShading(PdfObject _parent)
+		// The positions follow the path's convention: positions[0] is the start or the center, and
+		// positions[1] is the end of an axial gradient or carries the radius of a radial one in Y.
+		public PdfShading(PdfObject _parent, Color[] colors, PointF[] positions)
 			: base(PdfObjectTypeEnum.Shading, _parent.Page) {
 			if (_parent == null)
 				throw new ArgumentException("Can't create shading for null parent object");
@@ -35,19 +31,29 @@
 			Function = new PdfFunction(this);
 			Parent.Parent.Page.AddObject(Function);
 
-			ShadingColors = (Parent.Parent as PdfPath).Colors;
-			ShadingPostions = new PointF[] { (Parent.Parent as PdfPath).GradientPtStart, (Parent.Parent as PdfPath).GradientPtEnd };
+			ShadingColors = colors;
+			ShadingPostions = positions;
 			// The endpoints, and a point one radial radius from the start, are transformed once here,
 			// using the global transform in effect at construction time.
-			ptso = Globals.TransformPolygon(new PointF[] { ShadingPostions[0], ShadingPostions[1], new PointF(ShadingPostions[0].X + (Parent.Parent as PdfPath).GradientPtEnd.Y, ShadingPostions[0].Y) });
+			PointF[] points = Globals.TransformPolygon(new PointF[] { ShadingPostions[0], ShadingPostions[1], new PointF(ShadingPostions[0].X + ShadingPostions[1].Y, ShadingPostions[0].Y) });
+			gradientStart = points[0];
+			gradientEnd = points[1];
+			float dx = points[2].X - points[0].X;
+			float dy = points[2].Y - points[0].Y;
+			gradientRadius = (float)Math.Sqrt(dx * dx + dy * dy);
 		}
-		PointF[] ptso;
+
+		// Transformed geometry. The end is used only by axial shading, the radius only by radial.
+		private readonly PointF gradientStart;
+		private readonly PointF gradientEnd;
+		private readonly float gradientRadius;
+
 		public override byte[] GetContent() {
 			string _coords = string.Empty;
 			if ((Parent.Parent as PdfPath).IsRadial) {
 				// Radial shading uses concentric circles at the transformed center, from radius 0
-				// to GradientPtEnd.Y, transformed with the center.
-				_coords = string.Format(Globals.Helper, "[{0:U} {1:U} {2:U} {3:U} {4:U} {5:U}]", ptso[0].X, ptso[0].Y, 0, ptso[0].X, ptso[0].Y, (float)Math.Sqrt((ptso[2].X - ptso[0].X) * (ptso[2].X - ptso[0].X) + (ptso[2].Y - ptso[0].Y) * (ptso[2].Y - ptso[0].Y)));
+				// to the radius given by ShadingPostions[1].Y, transformed with the center.
+				_coords = string.Format(Globals.Helper, "[{0:U} {1:U} {2:U} {3:U} {4:U} {5:U}]", gradientStart.X, gradientStart.Y, 0, gradientStart.X, gradientStart.Y, gradientRadius);
 				return Tools.ComposeBytes(
 					string.Format(Globals.ShadingPatternRad,
 						"3", _coords, Function.ID
@@ -55,7 +61,7 @@
 				);
 			}
 			// Axial coordinates are the transformed start and end points, written as x0 y0 x1 y1.
-			_coords = string.Format(Globals.Helper, "[{0:U} {1:U} {2:U} {3:U}]", ptso[0].X, ptso[0].Y, ptso[1].X, ptso[1].Y);
+			_coords = string.Format(Globals.Helper, "[{0:U} {1:U} {2:U} {3:U}]", gradientStart.X, gradientStart.Y, gradientEnd.X, gradientEnd.Y);
 			return Tools.ComposeBytes(
 				string.Format(Globals.ShadingPattern,
 					"2", _coords, Function.ID
